When a palette class cannot be placed over a parent sprig, the control-sprig factory only answers false. That one answer covers two different situations: the parent is the wrong kind of sprig, or it is the right kind but its control does not take children. A designer that wants to tell the user what to do next has to repeat the rule itself and keep it in step.

Let callers ask the control-sprig and windowed-control factories for the reason behind a refusal. The existing yes-or-no answer must stay the same for every parent.

PaletteOverTo in the control-sprig factory packs its whole rule into one conditional expression. The left side of the || is true when the parent is neither a TControlSprig nor a TWinControlRootSprig. The right side is true when bit 0 of the parent control's ControlStyle is clear. Either one produces false, and only a parent that passes both produces true.

The trouble is that the two sides mean different things to whoever is dragging from the palette. In the first case the target can never take a control, so the user should aim somewhere else in the tree. In the second case the target is a control sprig or a windowed root sprig, but that particular control does not accept children. The expression knows which side decided the matter and then throws that away. A caller who wants to explain the refusal has to write the type tests and the mask again, and the second copy can drift from the first.

I want the rule to exist once, in a form that keeps the distinction, with the boolean derived from it. So I move the decision into a new method, GetPaletteRefusal, which returns a small enum, TPaletteRefusal, with three values: prNone, prParentKind and prParentStyle. PaletteOverTo then becomes a comparison of that result with prNone. Adding an explaining method beside the untouched expression would be a smaller change, but it would create inside this class the very duplication I want callers to avoid.

I also consider an overload of PaletteOverTo with an out parameter. It would work, but anyone who only wants the reason would have to take the boolean too, and two overloads of an already overridden method make it less clear which one a descendant should override. A separate name that returns the reason reads better at the call site, and the boolean follows from it without a second output to keep consistent. Returning a message string is worse still, since it would put user-facing wording and its translation into a class-reference object.

The order of the tests matters and I keep it. The kind test comes first, and ControlStyle is read only in the else branch. A null parent fails both type tests, so it lands in prParentKind without Item ever being touched, just as the || stops early today. I do not give null its own value: the present rule treats it as simply not one of the two accepted kinds, and the enum comment says so plainly.

Some concrete inputs show the effect. Take a TControlSprig parent whose control has ControlStyle 2. Today 2 & 1 is 0, the right side of the || is true and PaletteOverTo returns false. Under the new code the kind test passes, the mask gives 0 again, GetPaletteRefusal returns prParentStyle and PaletteOverTo still returns false. With a null parent, today's answer is also false, indistinguishable from the previous one, whereas the new method answers prParentKind.

On the accepting side, a TWinControlRootSprig parent with ControlStyle 3 gives 3 & 1, which is 1, so today's expression is true. The new method falls through both branches and returns its initial value. That initial value is the enum default, so prNone has to be the first member; the comparison in PaletteOverTo then yields true. Reordering the enum would quietly break this, which is why the member order deserves a comment of its own.

One awkward case stays as it is on purpose. If the parent is one of the two accepted kinds but its item does not read as a TControl, the as conversion gives null and reading ControlStyle throws. I carry the same expression over, so PaletteOverTo throws where it throws now, and GetPaletteRefusal throws in the same case. Turning that into a quiet refusal would alter the existing answer, and nothing about explaining a refusal calls for it.

AClass is not consulted by the rule today, and it still is not. I pass it to the new method anyway, because the question is about placing a given class over a given parent, and a descendant may want to refuse particular classes. Making the method virtual serves the same end: a factory that overrides it gets a matching PaletteOverTo for free. The reverse does not hold. A descendant that overrides only PaletteOverTo can disagree with the inherited reason, so any such override elsewhere still has to be checked.

The windowed-control factory derives from the control-sprig factory, so it gains the new question with no code of its own; its constructor comment should mention both inherited members. The windowed root factory sits on the TRootSprig chain and gains nothing, and its comment should say that too, since a windowed root sprig is nevertheless a valid parent to ask about. The design code registers the windowed-control factory instance as a TSprig.SprigClassRef, so a caller holding it through that type has to convert to ControlSprigFactory before asking for the reason. I accept that, because widening the base class reference would reach well past the rule that lives here.

The enum goes at namespace level, ahead of the control-sprig class, because callers compare against it and should not have to spell out a nested factory name to do so. I leave the TUnitName attribute off it: the attribute is applied to a class here, and whether it may also be applied to an enum would have to be checked first. The opening file comment also needs a small correction, since it describes a single inherited decision and there are now two answers.

Tests should pin the pairing of the two methods more than either one alone. For a null parent, a sprig of some unrelated kind, and both accepted kinds with ControlStyle 1, 2 and 3, the reason should be the expected member and PaletteOverTo should be true exactly when it is prNone. Running the same table through the windowed-control factory confirms the inheritance. One more case with a small descendant that overrides only GetPaletteRefusal would show that the boolean follows it.

@@ -3,11 +3,31 @@
  * controls, and windowed-control sprigs, which derive from control sprigs. Each factory links to
  * its ancestor factory and creates sprigs from an item, from an item with an owning sprig where
  * that overload exists, or from no arguments, always forwarding the arguments unchanged. The
- * control-sprig factory also decides whether a palette class may be placed over a parent sprig.
- * The windowed-control factory inherits that decision because it does not override it.
+ * control-sprig factory also decides whether a palette class may be placed over a parent sprig
+ * and can name the reason when it may not. The windowed-control factory inherits both answers
+ * because it overrides neither.
  */
 namespace Elrevia.Vcl.Design
 {
+    #region TPaletteRefusal enum
+    /*
+     * Says why a palette class may not be placed over a parent sprig. prNone has to stay the first
+     * member: it is the default value, and the control-sprig rule starts from it.
+     */
+    public enum TPaletteRefusal
+    {
+        // Nothing stands in the way; PaletteOverTo answers true.
+        prNone,
+        
+        // The parent is null, or is neither a TControlSprig nor a TWinControlRootSprig. No setting
+        // on the parent changes this; another parent is needed.
+        prParentKind,
+        
+        // The parent is one of those two kinds, but its control has bit 0 of ControlStyle clear.
+        prParentStyle
+    }
+    #endregion TPaletteRefusal enum
+
     #region TControlSprig class
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Design.VCLSprigs")]
     public partial class TControlSprig : TComponentSprig
@@ -32,18 +52,11 @@
             
             public override bool PaletteOverTo(Elrevia.Vcl.Design.TSprig AParent, [Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
             {
-                // A null AParent fails both type tests, so the left side of the || is true, the ||
-                // stops there and false is returned without touching Item. AClass is never
-                // consulted.
                 bool __result0 = default(bool);
-                // Because && binds tighter than || and the conditional operator binds loosest,
-                // this reads as ((not a TControlSprig and not a TWinControlRootSprig) or bit 0 of
-                // ControlStyle clear) ? false : true. The result is true only when the parent is
-                // one of those two sprig kinds and its item, read as a TControl, has bit 0 set.
-                // ControlStyle is read only after a type test has passed. For example, a
-                // TControlSprig parent with ControlStyle 1 gives true, with 2 gives false, and any
-                // other sprig type gives false.
-                __result0 = !(AParent is Elrevia.Vcl.Design.TControlSprig) && !(AParent is Elrevia.Vcl.Design.TWinControlRootSprig) || ((int)(AParent.Item as Elrevia.Vcl.TControl).ControlStyle & 1) == 0 ? false : true;
+                // The rule itself lives in GetPaletteRefusal, and this is its yes-or-no form. A
+                // descendant that changes the rule should override that method, so that the answer
+                // and the reason keep agreeing.
+                __result0 = GetPaletteRefusal(AParent, AClass) == Elrevia.Vcl.Design.TPaletteRefusal.prNone;
                 return __result0;
             }
             
@@ -71,6 +84,27 @@
                 // so creating through that base reference while holding this factory yields a
                 // TControlSprig.
                 __result0 = new Elrevia.Vcl.Design.TControlSprig(AItem);
+                return __result0;
+            }
+            
+            public virtual Elrevia.Vcl.Design.TPaletteRefusal GetPaletteRefusal(Elrevia.Vcl.Design.TSprig AParent, [Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
+            {
+                // Starts as prNone. AClass is not consulted here; it is passed for descendants
+                // that refuse particular classes.
+                Elrevia.Vcl.Design.TPaletteRefusal __result0 = default(Elrevia.Vcl.Design.TPaletteRefusal);
+                // A null AParent fails both type tests, so it is refused by kind without touching
+                // Item.
+                if (!(AParent is Elrevia.Vcl.Design.TControlSprig) && !(AParent is Elrevia.Vcl.Design.TWinControlRootSprig))
+                {
+                    __result0 = Elrevia.Vcl.Design.TPaletteRefusal.prParentKind;
+                }
+                // ControlStyle is read only after a type test has passed. For example, a
+                // TControlSprig parent with ControlStyle 1 gives prNone and with 2 gives
+                // prParentStyle.
+                else if (((int)(AParent.Item as Elrevia.Vcl.TControl).ControlStyle & 1) == 0)
+                {
+                    __result0 = Elrevia.Vcl.Design.TPaletteRefusal.prParentStyle;
+                }
                 return __result0;
             }
         } //class ControlSprigFactory
@@ -91,7 +125,9 @@
             {
                 FInstanceTypeHandle = typeof(Elrevia.Vcl.Design.TWinControlRootSprig).TypeHandle;
                 // The root-sprig factory links to TRootSprig's factory, outside the control-sprig
-                // chain, so it neither inherits nor overrides PaletteOverTo here.
+                // chain, so it neither inherits nor overrides the control-sprig PaletteOverTo here
+                // and does not offer GetPaletteRefusal. A TWinControlRootSprig can still be the
+                // parent that a control-sprig factory is asked about.
                 FClassParent = Elrevia.Vcl.Design.TRootSprig.RootSprigFactory.Instance;
             }
             
@@ -134,8 +170,9 @@
             public WinControlSprigFactory()
             {
                 FInstanceTypeHandle = typeof(Elrevia.Vcl.Design.TWinControlSprig).TypeHandle;
-                // The parent link goes to the control-sprig factory, so this factory's
-                // PaletteOverTo is the control-sprig rule shown above.
+                // The parent link goes to the control-sprig factory, matching the base class from
+                // which this factory inherits both PaletteOverTo and GetPaletteRefusal, so the
+                // control-sprig rule shown above applies here unchanged.
                 FClassParent = Elrevia.Vcl.Design.TControlSprig.ControlSprigFactory.Instance;
             }
 
